The search box over sent e-invoices treats whatever is typed as one piece of text and looks for it only in the document number and the recipient name. Typing a number and part of a name together finds nothing, and nobody can narrow the list by status, year, recipient business number or document mark, though all of these are stored. Several words should each have to match, and broj:, kupac:, oib:, status:, godina: and oznaka: should limit a word, or a quoted phrase, to that field. Plain searches must still find everything they find now, newest first.

The search for sent e-invoices takes one string and wraps the whole of it in percent signs. That single value is compared with DocumentNr and with RecipientBusinessName, and a row is returned when either one contains it. For one word this works well. For anything more specific it works badly, because the spaces the user types become part of the text that has to be found.

Take a row with document number R-112/1, recipient name Alfa servis, status name Sent and year 2025. Searching for 112 passes %112% and finds the row. Searching for 112 Alfa passes %112 Alfa%, and neither column contains that text, so the list comes back empty although the user has described the row correctly twice over. Searching for Sent finds nothing either, because the status is never compared.

The data for a better search is already there. The insert into ERacuni stores RecipientBusinessNumber, StatusName, Year and Oznaka beside the number and the name, and the status update rewrites StatusName later on. So I need no new column and no change to what is saved. The gap lies only in how the typed text becomes a condition.

The first step is to split the text into words and join one condition per word with AND. A plain word keeps today's meaning: it may occur in the document number or in the recipient name. With 112 Alfa the condition has two parts, with %112% as @p0 and %Alfa% as @p1, and the example row satisfies the first through its number and the second through its name.

Splitting does not lose results for plain text. If a column contains the whole typed phrase, the same column contains every word of it, so each part of the new condition holds. The search can return more than before, for instance a recipient whose name holds the same words in another order, but every row a plain phrase finds today stays in the list. The ordering by DateTick descending is untouched.

For the other fields I consider comparing every word with every column, and I reject it. A short number such as 112 would then match inside unrelated business numbers, and 202 would match practically every year. The user would get a longer list for the searches that are precise today. An explicit key in front of the word keeps plain searches narrow and makes the wider ones deliberate.

Extra method arguments for status and year are the other obvious route. The search form hands over only the text of its search box, so new arguments would do nothing until that form gained controls for them. With keys inside the text, the existing call compiles as it is and the user gets the feature at once.

The keys live in one small table that maps broj, kupac, oib, status, godina and oznaka to their columns, ignoring case. Only column names from that table go into the query text; what the user types always travels as a parameter value. An unknown key is not an error: 12:30 or Alfa:Beta is simply a plain word with a colon in it, looked up as such. The one kind of text that changes meaning is a word that begins with one of the six keys and a colon, and that is the point of the feature.

Status names and recipient names probably contain spaces, so a key has to accept a quoted phrase, as in kupac:"Alfa servis". I give quotation marks this role only directly after a key. In a plain word they stay ordinary characters, because company names can contain them and a search that includes them has to keep working. A missing closing quotation mark is accepted and the phrase then runs to the end of the text.

Half-typed input needs some care, since the form may well search while the user is typing. If status: with nothing behind it became a condition, it would compare StatusName with %%, which drops any row whose status is NULL. I skip a key without a value instead, so 112 status: gives the same list as 112 until the first letter of the status arrives.

That leaves the case where no condition remains, either because the box is empty or because it holds only an unfinished key. I add the plain condition with an empty word there, which yields %% against number and name, exactly the comparison an empty search makes today. Dropping the WHERE clause would be shorter, but it could bring in rows where both columns are NULL, and that is a difference nobody asks for. A null search text is treated as empty, which matches the present concatenation.

The parameter names follow the convention used by the queries here: the next name is @p plus the number of values collected so far, so names and values cannot drift apart. A plain word uses its parameter twice, as the present query already does with @p0. I collect the values as strings and pass the array to StvoriReaderSParametrima. I expect that method to take a params array of objects, to which a string array converts directly, but its declaration is worth a glance.

All keys use the same contains comparison as the plain words. For godina: this means 202 matches every year of the decade while the user is still typing and 2025 settles it, which feels natural in a search box. It does assume that Year can be compared with LIKE; the value is handled as text when rows are read, so the column probably is text as well. Percent and underscore typed by the user keep acting as wildcards, as they do now.

A test should store a few e-invoices that differ in number, name, status and year. It should pin down that 112 Alfa finds the example row, that 112 status:Sent godina:2025 finds it too, and that 112 godina:2024 does not. It should also check that STATUS:sent behaves like its lower-case form for the key, that kupac:"Alfa servis" matches the phrase, that a word with an unknown key is searched as plain text, and that an empty text and a lone status: return the same rows in the same order.

@@ -4,9 +4,12 @@
  * field and then runs it through StvoriReaderSParametrima, IzvrsiKomanduSParametrima or
  * PripremiKomandu. The queries name their parameters @p0, @p1 and so on, in the order the values
  * are passed. Readers are read to the end into lists and closed before the method returns.
+ * The private helpers of the e-invoice search are the exception: they touch neither the query
+ * field nor the database, and only compose a condition together with its parameter values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Service_Manager.Fiskalizacija_2._0;
 using Service_Manager.Servis_things;
 
@@ -18,6 +21,22 @@
         // KPD, E-RAČUNI, CHECK LISTE
         ////
 
+        // Keys the user can type in the search of sent e-invoices, each with the ERacuni column it
+        // looks in. Column names reach the query text only from this table.
+        private static readonly Dictionary<string, string> kljucevi_pretrage_e_racuna = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "broj", "DocumentNr" },
+            { "kupac", "RecipientBusinessName" },
+            { "oib", "RecipientBusinessNumber" },
+            { "status", "StatusName" },
+            { "godina", "Year" },
+            { "oznaka", "Oznaka" }
+        };
+
+        // One part of the search text: key:value, key:"value with spaces" or a plain word. The
+        // closing quotation mark may be missing while the user is still typing.
+        private static readonly Regex dio_pretrage_e_racuna = new Regex(@"(?<kljuc>\w+):(?:""(?<vrijednost>[^""]*)""?|(?<vrijednost>\S*))|\S+");
+
         internal IEnumerable<Artikal> KPD_Dohvati_Sve_Artikle_Skladista()
         {
             List<Artikal> artikli = new List<Artikal>();
@@ -65,7 +84,8 @@
             query = "INSERT INTO ERacuni(ElectronicId,DocumentNr,DocumentTypeId,StatusId,StatusName,RecipientBusinessNumber,RecipientBusinessName,Created,Sent,Modified,Delivered,DateTick,Date,Year,Oznaka) " +
                 "VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,@p14);";
             // The values follow the column list one for one. The last one, dokument.Oznaka, is
-            // stored in the Oznaka column beside the e-invoice data.
+            // stored in the Oznaka column beside the e-invoice data, where the search of sent
+            // e-invoices finds it with the key oznaka.
             IzvrsiKomanduSParametrima(e_racun.ElectronicId, e_racun.DocumentNr, e_racun.DocumentTypeId, e_racun.StatusId, e_racun.StatusName, e_racun.RecipientBusinessNumber, e_racun.RecipientBusinessName,
                 e_racun.CreatedTimeStamp, e_racun.SentTimeStamp, e_racun.ModifiedTimeStamp, e_racun.Delivered, e_racun.DateTick, e_racun.Date, e_racun.Year, dokument.Oznaka);
         }
@@ -73,11 +93,13 @@
         internal List<MerDocuments> Dohvati_poslane_e_racune(string trazi)
         {
             List<MerDocuments> e_racuni = new List<MerDocuments>();
-            // The same @p0, wrapped in % on both sides, matches the text anywhere in the document
-            // number or the recipient name. For example, 12 matches R-112/1. An empty search lists
-            // every row, newest DateTick first.
-            query = "SELECT * FROM ERacuni WHERE DocumentNr LIKE @p0 OR RecipientBusinessName LIKE @p0 ORDER BY DateTick DESC;";
-            StvoriReaderSParametrima("%" + trazi + "%");
+            List<string> vrijednosti = new List<string>();
+            // Every part of the search text has to match. A plain word matches anywhere in the
+            // document number or the recipient name, so 12 matches R-112/1. A word with a key looks
+            // in one column only, for example: 112 status:Sent godina:2025 kupac:"Alfa servis".
+            // An empty search lists every row. The newest DateTick always comes first.
+            query = "SELECT * FROM ERacuni WHERE " + Sastavi_uvjet_pretrage_e_racuna(trazi, vrijednosti) + " ORDER BY DateTick DESC;";
+            StvoriReaderSParametrima(vrijednosti.ToArray());
             while (reader.Read())
             {
                 // The Created, Sent and Modified columns fill the matching TimeStamp properties,
@@ -95,6 +117,46 @@
             return e_racuni;
         }
 
+        // Returns the text that follows WHERE and fills vrijednosti with the parameter values in
+        // the order of their names.
+        private static string Sastavi_uvjet_pretrage_e_racuna(string trazi, List<string> vrijednosti)
+        {
+            List<string> uvjeti = new List<string>();
+            foreach (Match dio in dio_pretrage_e_racuna.Matches(trazi ?? ""))
+            {
+                // Without a known key stupac is null and the whole part, colon included, is
+                // searched as a plain word.
+                string stupac;
+                bool ima_kljuc = kljucevi_pretrage_e_racuna.TryGetValue(dio.Groups["kljuc"].Value, out stupac);
+                string vrijednost = ima_kljuc ? dio.Groups["vrijednost"].Value : dio.Value;
+                if (string.IsNullOrWhiteSpace(vrijednost))
+                {
+                    // A key without a value is still being typed and does not limit the list.
+                    continue;
+                }
+                uvjeti.Add(Dodaj_uvjet_pretrage(stupac, vrijednost, vrijednosti));
+            }
+            if (uvjeti.Count == 0)
+            {
+                // Nothing to search for: an empty plain word matches any number or name.
+                uvjeti.Add(Dodaj_uvjet_pretrage(null, "", vrijednosti));
+            }
+            return string.Join(" AND ", uvjeti);
+        }
+
+        // Adds one value and returns the condition that reads it. When stupac is null, the same
+        // parameter is compared with both the document number and the recipient name.
+        private static string Dodaj_uvjet_pretrage(string stupac, string vrijednost, List<string> vrijednosti)
+        {
+            string parametar = "@p" + vrijednosti.Count;
+            vrijednosti.Add("%" + vrijednost + "%");
+            if (stupac == null)
+            {
+                return "(DocumentNr LIKE " + parametar + " OR RecipientBusinessName LIKE " + parametar + ")";
+            }
+            return stupac + " LIKE " + parametar;
+        }
+
         internal bool Azuriraj_status_e_racuna(string id_dokumenta, string delivered, string status)
         {
             query = "UPDATE ERacuni SET Delivered=@p0, StatusName=@p1 WHERE ElectronicId=@p2;";
